The asset detail record holds facts that are spread over several properties: the driver id, name and changed flag; the image and its two flags; the VIN and its matched flag. Today a caller must set each one by hand. Forgetting one leaves a record that contradicts itself, such as a new driver with the change flag still down. Callers need a way to change the driver, the image or the VIN in one step that leaves the related fields consistent. Setting properties individually must work as before, and the serialized shape must not change.

The record is a set of independent auto-properties, and the constructor only puts the two image flags to false. That is fine for carrying data, but some of these properties are not really independent. DriverId, HasDriverIdChanged and DriverName describe one assignment. AssetImage, IsImageByteArray and HasImage describe one image. IsVinNumberMatched only means something for the VIN that was current when it was set. Nothing in the class ties the members of each group together.

The driver group shows the cost most clearly. Take a record with DriverId 41, DriverName "Driver A" and HasDriverIdChanged false. A caller who writes DriverId = 57 gets a record with id 57, the name "Driver A" and a flag that still says nothing changed. The present comment even says the flag sits beside the id as a separate flag, which is a warning more than a help. The converter copies DriverName and HasDriverIdChanged from the dto to the model, so a stale value travels onward instead of being corrected there.

I want one operation per group. For the driver that is AssignDriver, taking a nullable id and a name. On the record above, AssignDriver(57, "Driver B") leaves id 57, the name "Driver B" and the flag true. AssignDriver(41, "Driver A") leaves the flag false, because the id is the same. A call with the same id and a corrected name updates the name without claiming a new driver, which fits a flag that is named after the id.

The obvious alternative is to put this logic in the setters, so that assigning DriverId raises the flag by itself. I reject that. The converter fills a dto by plain assignment, including DriverId, so a freshly converted record with any driver would come out marked as changed. A deserializer that goes through the setters would have the same effect, and the outcome would then depend on the order in which members arrive. Plain setters for carrying data and explicit methods for changing it keep the two uses apart.

The flag can only go up in AssignDriver, never down. If a caller assigns 57 and then 41 again, the record ends with the id it started with and HasDriverIdChanged true. Getting that right would need the starting id to be remembered, and the class has nowhere to keep it. A private field would become part of the state of a type marked Serializable, which I do not want to alter for this. A flag that is raised once too often is the safer error, since it probably costs only a redundant update, and the comment says that it stays raised.

Removing a driver is the same operation with a null id. Since null can already mean no driver here, AssignDriver(null, null) on the record with id 41 gives a null id, a null name and a raised flag. If someone passes null with a name, the name is dropped, because a name without a driver is exactly the kind of contradiction I am trying to avoid. One point still has to be checked: the converter fills DriverId through ToLong, which may give 0 for a model without a driver. Going from 0 to null would then count as a change. I keep the comparison literal and do not invent a meaning for 0.

For the image, SetImage takes the image string and whether it is in byte-array form, and derives HasImage from the string. Today AssetImage = "abc" on a new record leaves HasImage false, so the record carries an image and denies having one. With SetImage("abc", true) all three agree: the string is stored and both flags are true. SetImage("abc", false) stores it with HasImage true and IsImageByteArray false.

An empty or null image has to mean no image. SetImage with null and true therefore ends with both flags false, since a byte-array form of nothing makes no sense. ClearImage is the readable name for that case, and the constructor can use it too. A new record then still starts with both flags false, and AssetImage is null there anyway, so the starting state is what it was.

ImageUrl is the awkward neighbour. It might point to the same picture or to one held elsewhere, and the class does not say which. Clearing it or deriving HasImage from it would be a guess that could lose an address someone needs. I leave it alone in both methods and say so on the property, so that a caller who replaces a picture knows the address is still theirs to manage.

The VIN pair follows the same idea. If a record is marked as matched and the VIN is then corrected by plain assignment, IsVinNumberMatched stays true for a number that nobody matched. ChangeVinNumber lowers the flag when the new text differs from the current one and keeps it when the text is identical. The comparison is exact, so a change of letter case also drops the match. That errs on the side of asking for a fresh match, and a caller who has one can set the flag afterwards.

Compatibility is simple because every property stays as it is, with its name, type and plain setter. I add only methods, with no new property or field, so the data a serializer finds on the type is unchanged. Two comments become untrue and need rewording: the file header, which says there is no behaviour beyond the constructor defaults, and the text on DriverId about the separate flag.

Tests should pin down the rules rather than the assignments. For the driver: a different id raises the flag, the same id does not, an already raised flag survives a repeat call, and null removes the name. For the image: text with each form value, null with true, clearing after setting, and ImageUrl untouched throughout. For the VIN: identical text keeps a match and different text drops it. One more test should assign DriverId directly and confirm that HasDriverIdChanged stays false, because the converter's plain assignments need that.

@@ -1,7 +1,8 @@
 /*
  * Serializable full record of one asset. It adds driver assignment, fuel type, vehicle
- * identification, odometer, country, config group and image flags to the summary fields. It has no
- * behaviour beyond the constructor defaults.
+ * identification, odometer, country, config group and image flags to the summary fields. Every
+ * property can be set on its own; a few methods change the driver, image and VIN fields that
+ * belong together in one step.
  */
 using System;
 using TalsaTix.Mobile.Core.WebApi.Shared.Dtos.Common.Helpers;
@@ -15,10 +16,8 @@
     {
         public DtoAssetDetail()
         {
-            IsImageByteArray = false;
-            // Both image flags start false, so a new record claims no image and no byte-array form
-            // until a caller sets them.
-            HasImage = false;
+            // A new record claims no image and no byte-array form until a caller sets them.
+            ClearImage();
         }
 
         public long Id { get; set; }
@@ -31,6 +30,9 @@
 
         public string RegistrationNo { get; set; }
 
+        /// <summary>
+        /// SetImage and ClearImage leave this address alone; they only deal with AssetImage.
+        /// </summary>
         public string ImageUrl { get; set; }
 
         public string Icon { get; set; }
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Unlike DefaultDriverId on the summary asset, this id is nullable, so null can mean no
-        /// driver. HasDriverIdChanged sits beside it as a separate flag.
+        /// driver. Setting it directly does not touch HasDriverIdChanged; AssignDriver keeps the
+        /// two in step.
         /// </summary>
         public long? DriverId { get; set; }
 
@@ -55,10 +58,30 @@
 
         public string DriverName { get; set; }
 
+        /// <summary>
+        /// Changes the driver, or removes it when driverId is null. HasDriverIdChanged is raised
+        /// only when the id differs from the current one, and once raised it stays raised.
+        /// </summary>
+        public void AssignDriver(long? driverId, string driverName)
+        {
+            if (DriverId != driverId)
+            {
+                HasDriverIdChanged = true;
+            }
+
+            DriverId = driverId;
+            // A name without a driver would contradict the id, so it is dropped.
+            DriverName = driverId.HasValue ? driverName : null;
+        }
+
         public DtoAssetType AssetType { get; set; }
 
         public DtoFuelType FuelType { get; set; }
 
+        /// <summary>
+        /// Setting it directly does not touch HasImage or IsImageByteArray; SetImage and
+        /// ClearImage keep all three in step.
+        /// </summary>
         public string AssetImage { get; set; }
 
         public string Colour { get; set; }
@@ -84,6 +107,20 @@
 
         public bool IsVinNumberMatched { get; set; }
 
+        /// <summary>
+        /// Changes the VIN. A match belongs to the VIN it was made for, so a different VIN lowers
+        /// IsVinNumberMatched.
+        /// </summary>
+        public void ChangeVinNumber(string vinNumber)
+        {
+            if (VinNumber != vinNumber)
+            {
+                IsVinNumberMatched = false;
+            }
+
+            VinNumber = vinNumber;
+        }
+
         public DtoOdometer Odometer { get; set; }
 
         public string EngineNumber { get; set; }
@@ -104,6 +141,21 @@
 
         public bool HasImage { get; set; }
 
+        /// <summary>
+        /// Changes the image and both of its flags. A null or empty image counts as no image.
+        /// </summary>
+        public void SetImage(string assetImage, bool isImageByteArray)
+        {
+            AssetImage = assetImage;
+            HasImage = !string.IsNullOrEmpty(assetImage);
+            IsImageByteArray = HasImage && isImageByteArray;
+        }
+
+        public void ClearImage()
+        {
+            SetImage(null, false);
+        }
+
         public bool IsCommissioned { get; set; }
 
         public bool HasUsaRuleSetInUse { get; set; }
